Hovering back onto an angle while its arc is still shrinking makes the arc and label snap to their resting look before growing again, and the label then settles further out than it should. Repeated enlarge calls push it out further still. Reversing the hover at any moment should carry on smoothly from what is on screen, take only the matching share of the transition time, and always end at the same enlarged or resting look. Shrinking an angle that is already at rest should apply the resting width and text scale at once and leave its label in place.

EnlargeLine and ShrinkLine share one coroutine but treat its starting point differently. ShrinkLine passes the current line width and the current label scale, so it picks up from whatever is on screen. EnlargeLine passes the literals 1 and 0.5, which are only right when the arc is fully at rest. Any enlarge that begins in another state therefore jumps back to the resting width and scale on its first step.

The label position has a related fault with a more lasting effect. While enlarging, the coroutine interpolates from originalCanvasPosition to initialPosition plus forward times the move distance. initialPosition is wherever the label happens to be when the coroutine starts, and that equals the resting position only if nothing was interrupted. The start of the path is thus measured from rest, while its end is measured from the current position, so the label snaps inwards and then overshoots.

With the default values, a finished enlarge has width 3, scale 1.2 and the label 0.2 units out. Suppose the shrink is interrupted after 0.25 of its 0.5 seconds: width is 2, scale is 0.85 and the label is 0.1 out. Enlarging now sets width 1 and scale 0.5 and puts the label back at rest, then takes the full half second and finishes 0.3 out. Calling EnlargeLine on a label that is already enlarged ends at 0.4, and each further call adds another 0.2.

The existing labelAwayFromRest flag protects the recorded resting position, so a later shrink still goes back to the right spot. That keeps the drift from becoming permanent, but a yes or no answer cannot say how far along the animation is. I want that as a number: 0 at rest, 1 fully enlarged, and something between when an animation stops early. It replaces the flag, because a value of exactly 0 already means the label is where it belongs.

The coroutine then needs only a direction. It reads width, scale and label position from the objects themselves when it starts, and derives the targets from that direction. The enlarged label target becomes originalCanvasPosition plus forward times moveDistance, so it no longer depends on where the label was caught. In the example, the second enlarge starts at width 2, scale 0.85 and 0.1 out, and finishes at width 3, scale 1.2 and 0.2 out.

Time should follow the same number. A shrink that interrupts an enlarge after 0.1 seconds has only a fifth of the way to cover, from width 1.4 back to 1, yet today it spends the whole 0.5 seconds on it. Multiplying transitionDuration by the remaining share gives 0.1 seconds, and the interrupted re-enlarge above takes 0.25. Full runs in either direction keep their present length, so the ordinary hover feels the same.

I consider a smaller repair: have EnlargeLine pass the current width and scale as ShrinkLine does, and correct the position formula. That removes the snap, but each reversal still takes the full duration, and the coroutine keeps six parameters plus two position branches that can disagree again. The 0.4f that ShrinkLine passes as a move distance, which the shrinking branch never reads, shows how easily those arguments lose their meaning. Another route is to compute the whole look from the progress number alone, but then a label that turns while enlarged would jump sideways when the shrink begins. Interpolating from the captured position avoids that.

Recording the resting position belongs inside the coroutine, at the moment it starts with progress 0. StartCoroutine runs the body up to its first yield straight away, so the position is still taken at the time of the call, as EnlargeLine does now. If an enlarge is interrupted after only its first step, progress is still 0 and the label has not moved, so recording again stores the same place. An angle that is moved while at rest also gets a fresh position on its next hover.

This also covers a shrink that arrives with no enlarge before it. At present originalCanvasPosition is still the zero vector in that case, so the label glides off to the world origin. With the new rule the current position is recorded first and is also the target, so the label stays put. The duration comes out as zero, the loop is skipped, and width 1 and scale 0.5 are applied at once. That differs slightly from easing to them over half a second, but nothing visible changes when the arc already has its resting look.

A zero duration needs care because the loop divides by it. The condition elapsedTime < duration is false from the outset when duration is 0, so the division is never reached, whether the arc is already at its target or transitionDuration itself is 0. The closing assignments still run and leave exact values. Enlarging an already enlarged arc therefore settles where it is instead of replaying. One small difference remains on a first hover: if the scene gives the line a width other than 1, the growth starts from that width and no longer from a forced 1.

Forward is still read on every step of an enlarge, so turning the label during the animation still changes where it ends up, and the comment about that stays with a slight rewording. For a shrink the offset is multiplied by 0, so orientation has no influence on the return. The summary at the top of the file has to change too, since it credits EnlargeLine with recording the position and states that every animation runs over transitionDuration. The public methods and fields keep their names and types, so scene references and callers should be unaffected.

A play mode test should interrupt a shrink halfway, enlarge again, and check that the first step does not reduce the width and that the label finishes 0.2 units from rest. A second should call EnlargeLine several times in a row and expect the same distance. I would also pin a shrink from rest at a position other than the origin, and an early reversal that finishes well before transitionDuration, allowing one frame of tolerance because progress is driven by Time.deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Animates the angle arc and its label on hover: EnlargeLine and ShrinkLine each start a coroutine
- * that interpolates line width, text scale and label position over transitionDuration. Only one
- * animation runs at a time, held in widthChangeCoroutine. EnlargeLine records the label position
- * that ShrinkLine returns to, and neither starts while
+ * that interpolates line width, text scale and label position from their current values. A full run
+ * takes transitionDuration, a reversed one only the share of it given by enlargeProgress. Only one
+ * animation runs at a time, held in widthChangeCoroutine. The label position to return to is
+ * recorded whenever an animation starts from rest, and neither method starts one while
  * ShowDistanceBetweenPoints.instance.canDisplayAnnotationZoom is true.
  */
 using System.Collections;
@@ -18,9 +19,13 @@
     
     public float maxWidth = 3f;
     public float transitionDuration = 0.5f;
+    private const float restWidth = 1f;
+    private const float restTextScale = 0.5f;
+    private const float enlargedTextScale = 1.2f;
     private float moveDistance = 0.2f;
     private Vector3 originalCanvasPosition;
-    private bool labelAwayFromRest;
+    // 0 at rest, 1 fully enlarged, in between when an animation was interrupted
+    private float enlargeProgress;
 
     public TextMeshProUGUI angleText;
     public GameObject angleTextCanvas;
@@ -35,15 +40,9 @@
         }
         if (ShowDistanceBetweenPoints.instance.canDisplayAnnotationZoom == false)
         {
-            if (!labelAwayFromRest)
-            {
-                originalCanvasPosition = angleTextCanvas.transform.position;
-                labelAwayFromRest = true;
-            }
-            // Enlarging goes from width 1 to maxWidth, label scale 0.5 to 1.2, and moves the label
-            // 0.2 units along its forward direction.
-            widthChangeCoroutine = StartCoroutine(
-                ChangeLineWidthAndTextScale(1, maxWidth, 0.5f, 1.2f, false, moveDistance));
+            // Enlarging goes to maxWidth and label scale 1.2, and moves the label to 0.2 units from
+            // its resting position along its forward direction.
+            widthChangeCoroutine = StartCoroutine(ChangeLineWidthAndTextScale(true));
         }
     }
 
@@ -57,24 +56,36 @@
         {
             // Starting from the current width lets an interrupted enlarge shrink back smoothly
             // from wherever it stopped.
-            widthChangeCoroutine = StartCoroutine(ChangeLineWidthAndTextScale(
-                angleArcLineRenderer.startWidth, 1,
-                angleText.transform.localScale.x, 0.5f, true, 0.4f));
+            widthChangeCoroutine = StartCoroutine(ChangeLineWidthAndTextScale(false));
         }
     }
 
-    private IEnumerator ChangeLineWidthAndTextScale(float startWidth, float targetWidth, float startTextScale,
-        float targetTextScale, bool isShrinking, float targetMoveDistance)
+    private IEnumerator ChangeLineWidthAndTextScale(bool enlarging)
     {
         float elapsedTime = 0f;
-        // Capture the initial position of the canvas before the animation starts
+        // Capture the current look before the animation starts, so a reversal continues from it
         Vector3 initialPosition = angleTextCanvas.transform.position;
+        float startWidth = angleArcLineRenderer.startWidth;
+        float startTextScale = angleText.transform.localScale.x;
+        float startProgress = enlargeProgress;
+        if (startProgress == 0f)
+        {
+            originalCanvasPosition = initialPosition;
+        }
 
-        // Example: with a duration of 0.5 and 0.25 elapsed, t is 0.5, so an enlarge sets width 2
-        // and label scale 0.85.
-        while (elapsedTime < transitionDuration)
+        float targetWidth = enlarging ? maxWidth : restWidth;
+        float targetTextScale = enlarging ? enlargedTextScale : restTextScale;
+        float targetMoveDistance = enlarging ? moveDistance : 0f;
+        float targetProgress = enlarging ? 1f : 0f;
+        // Only the remaining share of the way takes time; already at the target, the loop is skipped.
+        float duration = transitionDuration * Mathf.Abs(targetProgress - startProgress);
+
+        // Example: with a duration of 0.5 and 0.25 elapsed, t is 0.5, so an enlarge from rest sets
+        // width 2 and label scale 0.85.
+        while (elapsedTime < duration)
         {
-            float t = elapsedTime / transitionDuration;
+            float t = elapsedTime / duration;
+            enlargeProgress = Mathf.Lerp(startProgress, targetProgress, t);
 
             // Interpolate the width
             float newWidth = Mathf.Lerp(startWidth, targetWidth, t);
@@ -85,19 +96,11 @@
             float newSize = Mathf.Lerp(startTextScale, targetTextScale, t);
             angleText.transform.localScale = Vector3.one * newSize;
 
-            if (isShrinking)
-            {
-                angleTextCanvas.transform.position = Vector3.Lerp(initialPosition, originalCanvasPosition,
-                    t);
-            }
-            else if(!isShrinking)
-            {
-                // Forward is read every frame, so rotating the label during the animation changes
-                // where it ends up.
-                Vector3 translatePosDistance = angleTextCanvas.transform.forward * targetMoveDistance;
-                angleTextCanvas.transform.position = Vector3.Lerp(originalCanvasPosition,
-                    initialPosition + translatePosDistance, elapsedTime / transitionDuration);
-            }
+            // Forward is read every frame, so rotating the label during an enlarge changes where
+            // it ends up.
+            Vector3 translatePosDistance = angleTextCanvas.transform.forward * targetMoveDistance;
+            angleTextCanvas.transform.position = Vector3.Lerp(initialPosition,
+                originalCanvasPosition + translatePosDistance, t);
             
             // Frame time drives progress, so the number of steps depends on frame rate.
             elapsedTime += Time.deltaTime;
@@ -108,16 +111,8 @@
         angleArcLineRenderer.startWidth = targetWidth;
         angleArcLineRenderer.endWidth = targetWidth;
         angleText.transform.localScale = Vector3.one * targetTextScale;
-        if (isShrinking)
-        {
-            angleTextCanvas.transform.position = originalCanvasPosition;
-            labelAwayFromRest = false;
-        }
-        else if(!isShrinking)
-        {
-            Vector3 translatePosDistance = angleTextCanvas.transform.forward * targetMoveDistance;
-            angleTextCanvas.transform.position = initialPosition +
-                                                               translatePosDistance;
-        }
+        angleTextCanvas.transform.position = originalCanvasPosition +
+                                             angleTextCanvas.transform.forward * targetMoveDistance;
+        enlargeProgress = targetProgress;
     }
 }
